The material viewer rebuilds its tree every time the document's history changes, and each rebuild throws away the user's place in it. Every nested container folds shut and the selected item is lost, so anyone working inside a container has to open it and pick the material again after each operation. The tree should come back as the user left it: containers that were open stay open, and the selected item stays selected while its node still exists, so the delete command stays available for it. This should also hold for the other containers when an item is deleted.

The viewer is a view over the material container, rebuilt whenever the history container reports a change. LoadTreeFromContainer empties myMaterialTree and hands the container to AddContainer, which creates every TreeViewItem again. Nothing is read from the old items before they go, so whatever the user had done to them goes too.

Two pieces of state are lost. The first is expansion: AddContainer sets IsExpanded to false on every nested container it creates, whatever the previous item for that container was showing. The second is selection: the selected TreeViewItem is one of the cleared items, and the new item for the same node has no idea it should be selected.

The lost selection matters beyond the highlight, because the delete command works from myMaterialTree.SelectedItem. After a rebuild there is nothing for it to work on until the user opens the container and clicks again. With materials grouped in containers, that is several clicks after every operation in the document.

The items cannot carry the state across, since they are replaced, but the nodes can. Each item stores its node in its Resources dictionary and GetNodeFromTVItem reads it back, so old and new items for the same node are already tied together. I therefore collect the nodes of the expanded containers and the selected node before the clear, and look them up again while and after the tree is built.

The alternative the code suggests is to update the tree in place: compare it with the container and only touch items that differ. That would keep the state for free, but it needs insertion, removal, reordering and label refresh at every level, and it replaces a simple rebuild that does its job. Matching by name is another option, but names need not be unique, and a renamed container would fold shut. Node identity has neither problem.

I keep both pieces as locals of LoadTreeFromContainer rather than as fields. A field would have to be cleared when another document is opened, and it would hold on to nodes that have been deleted. With locals, nothing survives the rebuild. When the viewer moves to another document, the old nodes simply match nothing, and its containers start collapsed as they do now.

For expansion, CollectExpandedNodes walks the items and records the node of each expanded one, but only if that node is a NodeContainer. Material items are created with IsExpanded set to true as well, so without that test the set would fill with materials that nobody ever looks up. The walk also goes into collapsed items, because a container that is open inside a closed one should still be open when its parent is next opened.

AddContainer then takes the set as a parameter and sets IsExpanded to whether the set contains the container. A container that was not there before is not in the set, so it starts collapsed, which is today's behaviour for all of them. The method is private, and its own recursive call and the call in LoadTreeFromContainer both pass the set along. LoadTreeFromContainer keeps its signature, so anything that calls it is unaffected.

Selection has to wait until the tree is complete. A TreeViewItem tells its TreeView about selection through its parents, so setting IsSelected on an item that has not been added yet would mark the item without making it the tree's SelectedItem. SelectItemForNode therefore runs last, finds the item whose node is the same object, and selects it. If the node is gone, it finds nothing and the tree is left without a selection, as it is today.

There is one awkward case: the selected node may have moved into a container that is collapsed. Selecting it there would leave an invisible selection that the delete command could still act on. As the search returns from a match, it opens each container on the way up. In the ordinary case those containers are open already, because WPF moves the selection to a container when it is collapsed around it.

Deleting needs more care. Execute rolls the history back to the selected command, removes it and rolls forward to the end, and each step probably reports a change and rebuilds the tree. A rebuild in the middle would see a container without the nodes that later commands create, and their open state would be dropped before they return. UpdatingDisabled is the viewer's existing switch for holding rebuilds back, and an import command elsewhere in the program already sets it to true. I set it for the duration and put the previous value back in a finally block, so a failure in the rollback cannot leave the viewer frozen. ResetContainer then does the one rebuild that counts, from the state the user had. The cost is that if a rollback step throws, the tree keeps showing its earlier contents until the next change, where it might have been partly refreshed before. I accept that, since the exception still reaches the caller exactly as it does now.

Take a tree with a container Metals that is open, a container Glass that is closed, and the material Chrome selected inside Metals. Today any history change gives IsExpanded false for both containers and a null SelectedItem. With the new code the set holds only Metals, so Metals comes back with IsExpanded true and Glass with false, and SelectedItem is the new item for Chrome. If the same change also adds a container Woods, it is not in the set and comes up collapsed. Now suppose the selected item is a deletable command and Metals was created by a later one. Today Metals ends up closed after the delete. With the new code the set is collected before the rollback takes effect on the tree, so Metals is still open afterwards if rolling forward brings back the same node object, and nothing is selected because the deleted node has no item.

That last condition is the limit of the approach. If some command builds a fresh container object each time it is replayed, that container will come up collapsed, because it really is a different node. An undo followed by a separate redo has a similar gap: the rebuild after the undo no longer contains the node, so the redo shows it closed. Covering that would need state that outlives the rebuild, with the clean-up that goes with it, and I do not think it is worth that here. The scroll position is not restored either.

Tests should pin down the following: an open container stays open and a closed one stays closed across LoadTreeFromContainer, including an open one nested in a closed one; a new container starts collapsed; the selected node is selected again through a different TreeViewItem; a removed node leaves SelectedItem null; and a selected node moved into a closed container opens it. For the delete command, a test should check that UpdatingDisabled has its earlier value afterwards, both when it was false and when it was true, and also when a rollback step throws. It still has to be checked that the change handler honours the flag on every path that raises it during a rollback.

@@ -1,7 +1,9 @@
 /*
  * Shows the open document's material container as a tree in a dockable tool window and keeps it
  * rebuilt whenever that document's history container reports a change. LoadTreeFromContainer
- * clears the tree and AddContainer walks the nodes recursively. CreateFromNode builds each
+ * notes which containers are expanded and which node is selected, clears the tree and lets
+ * AddContainer walk the nodes recursively, so that both survive the rebuild for every node that
+ * is still in the container. CreateFromNode builds each
  * labelled item with an optional thumbnail. Each item stores its node in its Resources dictionary,
  * and GetNodeFromTVItem reads it back for the mouse handlers and the delete command.
  * m_subscribedContext records which context holds the change handler, so ResetContainer can move
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -116,16 +119,77 @@
 
         public void LoadTreeFromContainer()
         {
-            // Clearing first keeps a rebuild from adding a second copy of every item.
+            // The items are about to be replaced, so what the user had open and selected is read
+            // from them first. It is kept as nodes, because the nodes outlive the items.
+            HashSet<Node> expandedNodes = new HashSet<Node>();
+            CollectExpandedNodes(myMaterialTree.Items, expandedNodes);
+            Node selectedNode = GetNodeFromTVItem(myMaterialTree.SelectedItem as TreeViewItem);
+
+            // Clearing before adding keeps a rebuild from adding a second copy of every item.
             myMaterialTree.Items.Clear();
 
             MaterialContainer myContainer = Context.MaterialContainer;
-            AddContainer(myContainer);
+            AddContainer(myContainer, expandedNodes);
+
+            // An item only reports its selection to the tree once it has been added to it, so
+            // this has to come after the whole tree is built.
+            if (selectedNode != null)
+                SelectItemForNode(myMaterialTree.Items, selectedNode);
+        }
+
+        // recursive subroutine to gather the containers whose items are expanded
+
+        private void CollectExpandedNodes(ItemCollection items, HashSet<Node> expandedNodes)
+        {
+            foreach (object item in items)
+            {
+                TreeViewItem tvi = item as TreeViewItem;
+                if (tvi == null)
+                    continue;
+
+                // Material items are always created expanded, so only containers are of interest.
+                if (tvi.IsExpanded)
+                {
+                    Node node = GetNodeFromTVItem(tvi);
+                    if (node is NodeContainer)
+                        expandedNodes.Add(node);
+                }
+
+                // Collapsed items are searched too, since they can hold expanded containers.
+                CollectExpandedNodes(tvi.Items, expandedNodes);
+            }
+        }
+
+        // recursive subroutine to select the item that stores the node, returns false if there is none
+
+        private bool SelectItemForNode(ItemCollection items, Node node)
+        {
+            foreach (object item in items)
+            {
+                TreeViewItem tvi = item as TreeViewItem;
+                if (tvi == null)
+                    continue;
+
+                if (object.ReferenceEquals(GetNodeFromTVItem(tvi), node))
+                {
+                    tvi.IsSelected = true;
+                    return true;
+                }
+
+                if (SelectItemForNode(tvi.Items, node))
+                {
+                    // The node may have moved into a collapsed container. Opening it keeps the
+                    // selection visible.
+                    tvi.IsExpanded = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         // recursive subroutine to add containers and items in containers to the tree
 
-        private void AddContainer(NodeContainer container, TreeViewItem parentOfContainer = null)
+        private void AddContainer(NodeContainer container, HashSet<Node> expandedNodes, TreeViewItem parentOfContainer = null)
         {
             if (container == null)
                 return;
@@ -137,9 +201,9 @@
             {
                 tvi = new TreeViewItem();
                 tvi = CreateFromNode(container);
-                // Nested containers start collapsed, overriding the IsExpanded = true that
-                // CreateFromNode sets.
-                tvi.IsExpanded = false;
+                // Overrides the IsExpanded = true that CreateFromNode sets. A nested container
+                // starts collapsed unless it was expanded before this rebuild.
+                tvi.IsExpanded = expandedNodes.Contains(container);
                 // The node is stored under its runtime type as the only entry; GetNodeFromTVItem
                 // depends on that single entry.
                 tvi.Resources.Add(container.GetType(), container);
@@ -153,7 +217,7 @@
             foreach (Node child in container.GetChildren())
             {
                 if (child is NodeContainer)
-                    AddContainer(child as NodeContainer, tvi); //recursive division of containers
+                    AddContainer(child as NodeContainer, expandedNodes, tvi); //recursive division of containers
                 else
                 {
                     Material matChild = child as Material;
@@ -358,10 +422,21 @@
                     // The history is rolled back to the selected command, that command is rolled
                     // back and disposed, and then the history is rolled forward to the end.
                     // ResetContainer then rebuilds the tree and all views are repainted.
-                    Global.OpenContext.HistoryContainer.RollbackToCommand(atlHC);
-                    atlHC.RollBack();
-                    atlHC.Dispose();
-                    Global.OpenContext.HistoryContainer.RollForwardToEnd();
+                    // Rebuilds are held back in between, because a tree built from the rolled back
+                    // history would forget the expanded containers that later commands create.
+                    bool wasDisabled = m_historyCommand.UpdatingDisabled;
+                    m_historyCommand.UpdatingDisabled = true;
+                    try
+                    {
+                        Global.OpenContext.HistoryContainer.RollbackToCommand(atlHC);
+                        atlHC.RollBack();
+                        atlHC.Dispose();
+                        Global.OpenContext.HistoryContainer.RollForwardToEnd();
+                    }
+                    finally
+                    {
+                        m_historyCommand.UpdatingDisabled = wasDisabled;
+                    }
                     m_historyCommand.ResetContainer();
                     Global.RepaintAllViews();
                 }
